Unmanaged memory leaks in the TLS bridge whenever something throws while a temporary buffer is alive. A bad offset or length passed to WriteData or FlushRead, a native call that cannot be made, or a failure while copying a generated server certificate out of native memory each leave the buffer allocated for the life of the process. A long-running process that catches such errors and carries on keeps growing. Each of these buffers should be released exactly once, on success and on failure alike. Results, statuses and the exceptions callers get today must stay the same.

The bridge moves input to native code through memory it gets from Marshal.AllocHGlobal, which the garbage collector knows nothing about. Every such buffer has to be matched by a FreeHGlobal, and the present code only arranges that for the straight path, where each statement completes and the next one runs. As soon as one statement throws, the free further down is skipped and the last copy of the pointer goes out of scope with the method.

The clearest case is CopyToNative. It allocates length bytes first and only then calls Marshal.Copy, and its own summary says that Marshal.Copy throws if offset plus length runs past the end of data. When that happens the method never reaches its return, so the caller never gets the pointer. The summary tells the caller to release the buffer with FreeNative, but on this path the caller has nothing to pass to it. No change in WriteData or FlushRead alone can cure that, so the helper has to clean up after itself.

Take a 16-byte array with offset 10 and length 8. The slice would end at 18, two bytes past the end. Today CopyToNative allocates 8 bytes, Marshal.Copy throws an ArgumentOutOfRangeException, and those 8 bytes are lost. With the copy guarded, the same 8 bytes are allocated, the same exception is raised, the buffer is freed in the handler, and the exception travels on. The caller sees no difference, but the process no longer pays for it.

Eight bytes is nothing, but the leak scales with the length that was asked for, not with the size of the array. A one-byte array with offset 0 and length 1048576 allocates a full mebibyte before the copy fails, and every repeat of that mistake costs another. A null array behaves the same way, because the allocation does not look at data at all and the complaint only comes from Marshal.Copy.

The second gap sits in WriteData and FlushRead, which have the same shape: copy in, call native, free, cast the status. If the native call itself throws, FreeNative is never reached. Ordinary TLS failures come back as an int status, so this is not about a failed handshake or a refused write. It is about the runtime being unable to make the call, for instance a DllNotFoundException or an EntryPointNotFoundException when the library is missing or does not match. The buffer already exists by then, because CopyToNative runs first.

For these two I want a try/finally that opens right after the buffer is obtained. CopyToNative has to stay outside the try: if it throws there is no pointer yet, and it has already dealt with its own allocation. Inside the try the status is read, cast to ConnectionError and returned, and the finally runs on the way out. For a valid slice, say offset 4 and length 10 of a 16-byte array, ten bytes are copied, the native function sees the same pointer and length as now, the buffer is freed afterwards, and the same status comes back.

The third gap is in the generation of the server certificate. There the buffer is allocated by native code and handed over through an out pointer, and the managed side is responsible for FreeHGlobal. Between receiving it and freeing it the present lines allocate a managed array and copy into it, and both can throw. A length of -1 makes new byte[length] throw an OverflowException, and a managed allocation can also fail for lack of memory. In either case the native block stays behind.

Here a try/finally around the array allocation and the copy is enough. The array has to be declared before the try so that the code after the block can still use it, and since it is assigned on the only path that leaves the try normally, the compiler accepts it as definitely assigned. The managed allocation belongs inside the try as well, because it is one of the two statements that can fail. I free through FreeNative, which calls the same Marshal.FreeHGlobal, so that all releases of this kind go through one place.

I considered checking offset and length before allocating, which would avoid the allocation altogether for a bad slice. But then the bridge would raise its own exceptions, with texts and parameter names that may differ from what Marshal.Copy produces, and callers should keep getting what they get now. It would also cover only the failures I thought to check. Catching whatever the copy throws and rethrowing it covers every reason and keeps the exception as it is; a bare throw also keeps the original stack trace.

Another option is to stop copying and pin the managed array for the duration of the call. That removes the allocation, but it changes what memory the native side is given, and the native functions may have been written with a private copy in mind. A disposable wrapper around the pointer would work too, yet it would add a type for two call sites that a finally block handles plainly. The type is also declared partial, so CopyToNative and FreeNative may have users in another part; keeping both helpers with their signatures is the safe choice.

Releasing twice would be worse than the leak, so I checked the paths for that. When the copy fails, the handler in CopyToNative frees, and the caller's try has not been entered, so its finally does not run. When the copy succeeds, the handler does not run and the caller's finally frees once. In the certificate code the finally replaces the plain FreeHGlobal call instead of joining it. A zero pointer is harmless too, since FreeHGlobal ignores it, so an ArgumentNullException from the copy would still be the one that surfaces.

Several comments have to follow. The WriteData and FlushRead summaries tie the release to the call returning, which is only half the story now. The CopyToNative summary should say who frees when the copy fails and that callers need a finally. FreeNative deserves a line of its own, because it now also releases a buffer that native code allocated. The note on the certificate import should state that ownership passes to the managed caller on every path, and the overview at the top should mention the failure case.

The bad-slice path can be tested without the native library, because the copy throws before any native function is reached. A test should call WriteData and FlushRead with a one-byte array and a length of one mebibyte, assert the ArgumentOutOfRangeException each time, and repeat it a few hundred times while checking that the private memory of the process stays roughly flat. Under the present lines that loop would hold on to hundreds of mebibytes, so the threshold can be generous.

Valid input needs a check as well, with the library in place: a slice from the middle of an array should reach the native side intact, and a generated certificate should still load. The case of a missing library can be pinned by running WriteData where it cannot be found and expecting the DllNotFoundException unchanged. The failure during certificate copying is hard to provoke from outside, since the length comes from native code, so there I rely on the structure of the block being simple enough to read.

@@ -5,8 +5,9 @@
  * and the bytes to send come back from GetEncryptedData. Bytes passed to FlushRead go in the same
  * way, and their output comes back from GetDecryptedData. Certificate setup (trust store,
  * generated or stored server certificate) is done through separate static calls that take no
- * stream handle. Input is copied into short-lived unmanaged buffers, output is copied into managed
- * arrays, and native int statuses are cast to ConnectionError.
+ * stream handle. Input is copied into short-lived unmanaged buffers that are released even when the
+ * copy or the native call throws, output is copied into managed arrays, and native int statuses are
+ * cast to ConnectionError.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
@@ -35,11 +36,19 @@
             Log.Logger.Error($"SERVER certificate generation failed with error: {result}");
             return null;
         }
-        // The native buffer is copied into a managed array and released with FreeHGlobal right
-        // away, so the pointer must not be touched after this block.
-        var data = new byte[length];
-        Marshal.Copy(pointer, data, 0, length);
-        Marshal.FreeHGlobal(pointer);
+        // The native buffer belongs to this method from here on. It is copied into a managed array
+        // and released right away, also when the array allocation or the copy throws, so the
+        // pointer must not be touched after this block.
+        byte[] data;
+        try
+        {
+            data = new byte[length];
+            Marshal.Copy(pointer, data, 0, length);
+        }
+        finally
+        {
+            FreeNative(pointer);
+        }
         // Exportable keeps the private key exportable, which SetServerCertificate needs when it
         // exports the certificate back to PFX bytes.
         var flags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
@@ -136,14 +145,21 @@
     /// <summary>
     /// Copies only the slice from offset to offset+length into unmanaged memory; with offset 4 and
     /// length 10 that is data[4] through data[13]. The buffer is freed as soon as the native call
-    /// returns.
+    /// ends, whether it returns a status or throws.
     /// </summary>
     public static ConnectionError WriteData(nint stream, byte[] data, int offset, int length)
     {
+        // CopyToNative stays outside the try: if it throws, it has already freed its own buffer.
         nint buffer = CopyToNative(data, offset, length);
-        int result = NativeMethods.SSLStreamWrite(stream, buffer, (uint)length);
-        FreeNative(buffer);
-        return (ConnectionError)result;
+        try
+        {
+            int result = NativeMethods.SSLStreamWrite(stream, buffer, (uint)length);
+            return (ConnectionError)result;
+        }
+        finally
+        {
+            FreeNative(buffer);
+        }
     }
 
     public static ConnectionError ContinueWrite(nint stream)
@@ -171,14 +187,21 @@
 
     /// <summary>
     /// Sends the given slice to native code through a temporary unmanaged buffer, freed once the
-    /// call returns, in the same way as WriteData.
+    /// call returns or throws, in the same way as WriteData.
     /// </summary>
     public static ConnectionError FlushRead(nint stream, byte[] data, int offset, int length)
     {
+        // As in WriteData, a failed copy leaves nothing to free here.
         nint buffer = CopyToNative(data, offset, length);
-        int result = NativeMethods.SSLStreamFlushRead(stream, buffer, (uint)length);
-        FreeNative(buffer);
-        return (ConnectionError)result;
+        try
+        {
+            int result = NativeMethods.SSLStreamFlushRead(stream, buffer, (uint)length);
+            return (ConnectionError)result;
+        }
+        finally
+        {
+            FreeNative(buffer);
+        }
     }
 
     public static EncryptedPayload GetDecryptedData(nint stream)
@@ -217,16 +240,31 @@
     }
 
     /// <summary>
-    /// The caller owns the returned buffer and must release it with FreeNative. Marshal.Copy throws
-    /// if offset plus length runs past the end of data.
+    /// The caller owns the returned buffer and must release it with FreeNative, in a finally block
+    /// so that a throwing native call does not leave it behind. Marshal.Copy throws if offset plus
+    /// length runs past the end of data; the buffer is then released here and the exception is
+    /// passed on unchanged.
     /// </summary>
     private static nint CopyToNative(byte[] data, int offset, int length)
     {
         nint buffer = Marshal.AllocHGlobal(length);
-        Marshal.Copy(data, offset, buffer, length);
+        try
+        {
+            Marshal.Copy(data, offset, buffer, length);
+        }
+        catch
+        {
+            // The caller never receives the pointer on this path, so nobody else could free it.
+            FreeNative(buffer);
+            throw;
+        }
         return buffer;
     }
 
+    /// <summary>
+    /// Releases a buffer from CopyToNative, or one that native code allocated for the managed side
+    /// to free. It must be called exactly once per buffer.
+    /// </summary>
     private static void FreeNative(nint buffer)
     {
         Marshal.FreeHGlobal(buffer);
@@ -255,7 +293,8 @@
 
         /// <summary>
         /// On success the out pointer refers to a buffer of the given length that the managed
-        /// caller frees with FreeHGlobal.
+        /// caller owns from then on. It must be freed with FreeHGlobal on every path, including
+        /// when copying the bytes out of it fails.
         /// </summary>
         [DllImport("Tools0.dll", EntryPoint = "SSLStreamGenerateTLSServerCertificate", CallingConvention = CallingConvention.StdCall)]
         public static extern int SSLStreamGenerateTLSServerCertificate([MarshalAs(UnmanagedType.LPUTF8Str)] string commonName, int kind, out nint pointer, out int length);
